RadialProgressBar accepts any Value, even one outside Minimum and Maximum, and a Maximum below Minimum, so a caller that overshoots leaves the bar holding a nonsensical position. Consumers also have no direct way to learn how far along the bar is or when it moves. Value should always read within the range, and Maximum never below Minimum, whatever order the properties are set in, with a requested number returning once the range allows it. The control should also offer a bindable, read-only Fraction from 0 to 1 and a bubbling ValueChanged event.

Minimum, Maximum and Value are registered as three unrelated integers. Each gets a PropertyMetadata holding only the default 0, with no change callback and no coercion, and the comment above the Value wrapper says outright that nothing in the class checks Value against the other two. The constructor then stores 0, 100 and 0 as local values, which gives a sensible starting range but does nothing to keep it sensible afterwards.

On a new bar, setting Value to 150 makes it read back 150 while Maximum is 100. Setting Minimum to 50 and Maximum to 20 leaves an inverted range that the control accepts silently. Whatever draws the arc probably works from these three numbers, so it has to cope with positions beyond the end or with a negative span. I would rather the control never hand out such a combination than hope every reader defends itself.

The second gap is that the control knows its position but does not say it. A consumer wanting a percentage label or a reaction to movement has to bind three properties and repeat the arithmetic, including the empty-range case. That arithmetic belongs with the range itself, and it is only safe once the range is guaranteed, so I treat the two as one piece of work.

The natural place for the rule is WPF's own coercion. The CLR wrappers are the wrong spot: the comment beside Minimum already notes that bindings and styles bypass them. That matters in practice, because the program binds RadialProgressBar.ValueProperty from a command using BindingOperations.SetBinding, and a check in the Value setter would never run for that bar. A coerce callback in the metadata runs for local values and bound values alike.

A validation callback is the other tool the registration offers, but it sees only the candidate value and not the instance, so it cannot compare against Minimum or Maximum. It would also turn an overshoot into an exception, which is harsh for a progress display that receives one tick too many. Pulling the number to the nearest end is what a viewer expects.

Coercion has another property I want: the framework keeps the requested number beside the effective one. In markup, Value may be applied before Maximum, and a plain clamp that writes back would lose the request. Here, setting Value to 150 on a new bar reads 100, and setting Maximum to 200 afterwards makes Value read 150. Today the same sequence reads 150 at both points, so the final state is unchanged and only the invalid moment in between disappears.

For that to work, changes must flow in one direction. Minimum is the anchor and is never adjusted. When it changes, Maximum is coerced and then Value; when Maximum changes, Value is coerced. Maximum must come first in the Minimum callback, because Value's coercion reads the effective Maximum. Nothing feeds back from Value to the ends, so there is no loop.

With the inverted example, a new bar given Minimum 50 first moves Value from 0 to 50. Maximum 20 then reads as 50, and an attempt to set Value to 30 also reads as 50. The range is empty rather than backwards. Lowering Minimum to 0 later brings the requested 20 back as Maximum, and Value becomes 20, the nearest permitted number to the requested 30.

Fraction is a read-only dependency property, so it can be a binding source but nobody outside can set it. It is Value minus Minimum divided by the span. After the 150 and 200 example it is 0.75; before Maximum grows it is 1. An empty range has no meaningful position, so I define it as 0, which also avoids dividing by zero. I convert to double before subtracting, since two extreme integers can have a span that does not fit in an int.

Fraction has to be refreshed from all three callbacks. Moving Maximum from 100 to 200 with Value at 50 leaves Value alone but halves the fraction from 0.5 to 0.25. In the Value callback I refresh it before raising the event, so a handler reading Fraction sees the number that matches the new Value. Someone who wants range-only changes should bind Fraction, because ValueChanged is strictly about Value.

ValueChanged is a bubbling routed event using the framework's RoutedPropertyChangedEventHandler over int, so the old and new numbers are typed. It reports effective values: the sequence above raises 0 to 100 and then 100 to 150. A further overshoot while Value already sits at 100 raises nothing, because the effective value has not moved. Raising goes through a protected virtual method, which lets a subclass react without subscribing to itself.

Construction stays quiet. With every registered default at 0, assigning 0 to Minimum changes nothing, assigning 100 to Maximum coerces a Value that is already 0, and assigning 0 to Value leaves it where it is. No ValueChanged is raised and Fraction stays at 0. The local values are still stored, so the existing remarks in the constructor about precedence remain true. The callbacks touch only dependency properties and no named grid, so they do not depend on InitializeComponent having run.

One visible consequence is worth accepting knowingly. If a binding on Maximum has not produced a number yet, Maximum falls back to its registered 0, and Value then reads 0 until the binding resolves, when the requested Value returns. Callers that stay within the range see the same numbers as before. A caller that deliberately read an out-of-range Value back would notice the difference, but that is precisely the state being ruled out.

Tests should pin the order independence, by setting Value 150 before and after Maximum 200 and expecting 150 both times; the inverted range, expecting an empty range and Fraction 0; a bound Value source above Maximum, expecting the clamped reading; and a range from int.MinValue to int.MaxValue, expecting a fraction between 0 and 1. They should also record the ValueChanged pairs, and confirm that Fraction has already been updated inside the handler. As these are WPF controls, they need an STA thread.

@@ -4,6 +4,8 @@
  * path geometry, and a central circle. IsIndeterminate swaps which of two named grids is visible.
  * The constructor sets a range of 0 to 100 with value 0 as local values, and any value a consumer
  * sets afterwards in markup or code replaces them.
+ * Coercion keeps Maximum at or above Minimum and Value between the two, in whatever order they are
+ * set. Fraction reports the resulting position, and ValueChanged is raised when Value moves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +23,21 @@
         /// from the constructor, not from this metadata.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(int), typeof(RadialProgressBar), new PropertyMetadata(0));
+            DependencyProperty.Register("Minimum", typeof(int), typeof(RadialProgressBar), new PropertyMetadata(0, MinimumPropertyChanged));
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(int), typeof(RadialProgressBar), new PropertyMetadata(0));
+            DependencyProperty.Register("Maximum", typeof(int), typeof(RadialProgressBar), new PropertyMetadata(0, MaximumPropertyChanged, CoerceMaximum));
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(RadialProgressBar), new PropertyMetadata(0));
+            DependencyProperty.Register("Value", typeof(int), typeof(RadialProgressBar), new PropertyMetadata(0, ValuePropertyChanged, CoerceValueToRange));
+
+        /// <summary>
+        /// Fraction is read-only: only this class can set it, through this key.
+        /// </summary>
+        private static readonly DependencyPropertyKey FractionPropertyKey =
+            DependencyProperty.RegisterReadOnly("Fraction", typeof(double), typeof(RadialProgressBar), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty FractionProperty = FractionPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IndicatorBackgroundProperty =
             DependencyProperty.Register("IndicatorBackground", typeof(Brush), typeof(RadialProgressBar), new PropertyMetadata(null));
@@ -69,6 +79,67 @@
 
         public static readonly DependencyProperty CentralCircleSizeProperty =
             DependencyProperty.Register("CentralCircleSize", typeof(double), typeof(RadialProgressBar), new PropertyMetadata(default(double)));
+
+        /// <summary>
+        /// Keeps Maximum at or above Minimum. WPF remembers the number that was asked for, so it
+        /// returns once Minimum allows it.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var bar = (RadialProgressBar)d;
+            return (int)baseValue < bar.Minimum ? bar.Minimum : baseValue;
+        }
+
+        /// <summary>
+        /// Moves a Value outside the range to the nearer end. As with Maximum, the number that was
+        /// asked for returns once the range allows it.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            var bar = (RadialProgressBar)d;
+            var value = (int)baseValue;
+            if (value < bar.Minimum)
+            {
+                return bar.Minimum;
+            }
+            if (value > bar.Maximum)
+            {
+                return bar.Maximum;
+            }
+            return baseValue;
+        }
+
+        private static void MinimumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (RadialProgressBar)d;
+            // Maximum goes first, because coercing Value reads the effective Maximum.
+            bar.CoerceValue(MaximumProperty);
+            bar.CoerceValue(ValueProperty);
+            bar.UpdateFraction();
+        }
+
+        private static void MaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (RadialProgressBar)d;
+            bar.CoerceValue(ValueProperty);
+            // Value may have stayed the same while its position in the range moved.
+            bar.UpdateFraction();
+        }
+
+        private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (RadialProgressBar)d;
+            // Updated before the event, so handlers read a Fraction that matches the new Value.
+            bar.UpdateFraction();
+            bar.OnValueChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        private void UpdateFraction()
+        {
+            // Widened to double first, since the span between two ints may not fit in an int.
+            var span = (double)Maximum - Minimum;
+            SetValue(FractionPropertyKey, span > 0 ? ((double)Value - Minimum) / span : 0.0);
+        }
 
         /// <summary>
         /// Runs only when IsIndeterminate actually changes. Before its first change, the two grids
@@ -99,8 +170,15 @@
             DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(RadialProgressBar), new PropertyMetadata(false, IsIndeterminatePropertyChanged));
 
         /// <summary>
+        /// Bubbles, so a container can listen for all the bars inside it.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(RadialProgressBar));
+
+        /// <summary>
         /// The CLR wrappers only call GetValue and SetValue; WPF bindings and styles bypass them,
-        /// so logic placed here would not run for bound values.
+        /// so logic placed here would not run for bound values. The range rules are therefore in
+        /// the metadata callbacks.
         /// </summary>
         public int Minimum
         {
@@ -108,6 +186,9 @@
             set { SetValue(MinimumProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as Minimum while a lower number is set.
+        /// </summary>
         public int Maximum
         {
             get { return (int)GetValue(MaximumProperty); }
@@ -115,7 +196,7 @@
         }
 
         /// <summary>
-        /// Value is not coerced or checked against Minimum and Maximum anywhere in this class.
+        /// Always reads between Minimum and Maximum; a number outside them reads as the nearer end.
         /// </summary>
         public int Value
         {
@@ -123,6 +204,15 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Position of Value between Minimum and Maximum, from 0.0 to 1.0. It is 0.0 when the range
+        /// is empty, and it does not depend on IsIndeterminate.
+        /// </summary>
+        public double Fraction
+        {
+            get { return (double)GetValue(FractionProperty); }
+        }
+
         public Brush IndicatorBackground
         {
             get { return (Brush)GetValue(IndicatorBackgroundProperty); }
@@ -181,6 +271,15 @@
         {
             get { return (bool)GetValue(IsIndeterminateProperty); }
             set { SetValue(IsIndeterminateProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the effective Value changes, including when a change of range moves it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
         public RadialProgressBar()
@@ -195,5 +294,13 @@
             Maximum = 100;
             Value = 0;
         }
+
+        /// <summary>
+        /// Raises ValueChanged. An override should call the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnValueChanged(int oldValue, int newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, ValueChangedEvent));
+        }
     }
 }
